Callers holding a line number can open an external editor at that line, but the workspace's own source view only accepts character positions, so each caller has to work out the offset alone. Let callers send the source view to a line, counted from 1, and tell them when the current source has no such line, leaving the view untouched. Existing workspace service implementations must keep compiling.

The two kinds of navigation on IWorkspaceService do not match. GotoLineInVSCode takes a lineNo, while GoToPositionInSourceView takes an int position. The range member beside it speaks of position 120 with length 15 covering characters 120 through 134, so positions there are character offsets. Someone who has a line number and wants the internal view must read the source text, find the line breaks and count, and it is easy to be off by one or to mishandle a two-character line break.

I want that arithmetic in one place, expressed through what the service already offers: its Source string and GoToPositionInSourceView. The obvious alternative is another interface member, but WorkspaceServiceResource implements IWorkspaceService explicitly, member by member, so a new abstract member would break it and any other implementer. A default interface body would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension method, GoToLineInSourceView, needs neither, and it goes through whatever GoToPositionInSourceView does for a given service. I also put a short comment on the position member, so that someone with a line number finds the right call.

The method starts at offset 0 and, for each line before the wanted one, moves to just after the next line feed. Searching for the line feed alone covers both CR LF and LF text, because the carriage return stays at the end of the preceding line. A lone carriage return does not count as a line break, and the comment says so. Take the source "table 1\r\n{\r\n}". Today line 3 cannot be asked for at all; the caller has to arrive at 12 and pass it as a position, and passing 3 by mistake means an offset inside the first line. With the new method, 3 becomes position 12 and the result is true, whereas 4 finds no further line feed and gives false.

I return a bool instead of clamping, since jumping to the last line when line 4 was requested would hide a stale line number. Zero and negative numbers give false as well, without touching the view. Line 1 always succeeds, even for empty text, at position 0. Text ending in a line feed has an empty last line whose position equals the text length. IndexOf accepts that as a start index, and the view probably accepts it as a caret position, though that still has to be checked. I also assume that Source is the text the view is showing, which is worth confirming in the implementation.

A test can use a stub service that holds a Source and records the positions it receives. It should pin 9 and 12 for lines 2 and 3 of the sample, 10 for line 3 of the same text with bare line feeds, and the empty last line after a trailing break. For lines 0 and 4 it should expect false and no recorded position.

@@ -153,6 +153,10 @@
         /// id.
         /// </summary>
         void GotoLineInVSCode(ModuleDefinition moduleDef, ObjectType objType, FSharpValueOption<int> objId, string objName, int lineNo);
+        /// <summary>
+        /// The position is a character offset, not a line number; for a line number, use
+        /// <see cref="WorkspaceSourceViewNavigation.GoToLineInSourceView"/>.
+        /// </summary>
         void GoToPositionInSourceView(int position);
         /// <summary>
         /// The range is given as a start and a length, so, for example, position 120 with length 15
@@ -278,6 +282,37 @@
         /// workspace Ulid.
         /// </summary>
         WorkspaceSourceRef WorkspaceSource { get; }
+    }
+
+    /// <summary>
+    /// Line-based navigation in the source view, built only on members of IWorkspaceService, so
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class WorkspaceSourceViewNavigation
+    {
+        /// <summary>
+        /// Moves the source view to the first character of a line. Lines count from 1 and end at
+        /// LF or CR LF; a lone CR does not end a line. Returns false, without moving the view,
+        /// when the current source has no such line.
+        /// </summary>
+        public static bool GoToLineInSourceView(this IWorkspaceService service, int lineNo)
+        {
+            if (lineNo < 1)
+                return false;
+
+            string source = service.Source;
+            int position = 0;
+            for (int line = 1; line < lineNo; line++)
+            {
+                int lineBreak = source.IndexOf('\n', position);
+                if (lineBreak < 0)
+                    return false;
+                position = lineBreak + 1;
+            }
+
+            service.GoToPositionInSourceView(position);
+            return true;
+        }
     }
 
     /// Window Kind is collected for telemetric purposes. Change with caution since it might change the desired semantics of the collected data
